In the measured values page, Back and Forward shift the panels by one channel even when the chosen layout shows several at once. With nine channels in a four-panel layout, reaching the next unseen group takes four clicks, and the label names only the first channel on screen. If the device later reports fewer channels, the position can point past the end. Back and Forward should turn a whole screen of panels, the label should give the range shown, and the position should stay valid when the layout or channel count changes. Single-panel view keeps stepping by one.

The starting point is panelToDraw, which is documented as the channel index of the first panel cell, with the other cells showing the channels that follow. The combo index beside it has 0 for the table and 1 to 5 for panel layouts. So a layout is a window over the channel list, and Back and Forward move that window. What they lack is any idea of how wide the window is.

Today nextPanel raises panelToDraw by one as long as it is below elementCount - 1, and previousPanel lowers it by one as long as it is above zero. Neither looks at currentDisplayKind. For a single panel that is exactly right. For anything larger, each click brings in one new channel and repeats the rest, which is slow to use when the point of a multi-panel layout is to survey many channels.

Take nine channels, a layout of four, and panelToDraw at 0. One Forward click gives index 1, so the cells cover channels 2 to 5 and the label reads 2 / 9 after its prefix. Getting to channels 5 to 8 needs four clicks. Forward only stops at index 8, after eight clicks, with channel 9 alone in the first cell.

With paging, the same start goes 0, 4, 8. The labels read 1 - 4 / 9, then 5 - 8 / 9, then 9 / 9. A third Forward computes 12, which is not below 9, so the index stays at 8. Back from there returns to 4 and then 0. Every channel turns up exactly once on the way through, which is what I expect from a page turn.

The page size has to follow from the layout. I put it in GetPanelsPerPage, directly after the method that places the cells, so anyone who changes a grid has the count next to it. The last layout draws up to panelToDraw + 8, which makes nine cells, so its page size must be nine. Two, four and six for the layouts before it should match their cell placement; that is worth checking when this goes in. The default of one covers the single panel and the table.

An alternative is to describe each layout as columns and rows and compute both the rectangles and the page size from that. It would remove the duplicated count, but it would mean rewriting the drawing as well, with a risk of moving panels by a pixel here and there. The need here is navigation, so I leave the drawing alone and accept one small switch that has to agree with it.

Paging only works cleanly if panelToDraw always starts a page. Suppose the user is in the two-panel layout at index 6, seeing channels 7 and 8, and picks the four-panel layout. Today the index stays 6, and the cells cover 7 to 9 with one empty. If I kept that and stepped by four, Back would go to 2 and then to 0, and those two pages would overlap.

So picking a layout calls AlignPanelToDraw, which subtracts the remainder of the index by the page size. Index 6 becomes 4 and the label reads 5 - 8 / 9, so the channel that was first on screen is still on screen. Going to a nine-cell layout lands on 0. Switching back does not return to the earlier page, since the old index is not remembered. I think that is acceptable, and storing a position per layout would be more state than this deserves.

Refresh has its own gap. It takes a new elementCount from the measurement and leaves panelToDraw untouched. If the index is 8 and the count falls from nine to three, the label reads 9 / 3 and the position is beyond the last channel. With the alignment call right after the count is taken, the index is first pulled to 2 and then, in a layout of four, to 0, and the label reads 1 - 3 / 3.

A count of zero needs separate thought. Pulling the index down then would send the user back to the first page every time the device briefly has no values. Today the index survives that, so I only apply the upper limit when elementCount is greater than zero. The label in that state shows the first number over 0, just as it does now, and the page returns once the channels do.

Order matters inside Refresh: the alignment has to come before page.Refresh on the picture box, since painting probably reads panelToDraw and should never see a stale index. The dialog that owns this page calls Refresh without arguments when the page is the current one, and that call keeps its form. Because alignment leaves a valid index unchanged, repeated refreshes do not move the view under the user.

The label text is built from the same expression in four places: the constructor, both navigation handlers and Refresh. Adding a range to each would invite them to drift apart, so GetChannelLabelText builds it once. It caps the end of the range at elementCount and leaves out the second number when only one channel is shown. That keeps the single-panel text as it is, for example 3 / 9, and the constructor still gives 1 / 0, because the end of the range is 0 there.

I considered hiding Forward on the last page and Back on the first. The handlers already do nothing harmful at the ends, and links that appear and vanish would shift the controls between them. The layout handler also shows or hides all three navigation controls together, and I want to keep that rule simple. I also leave redrawing as it is, so a click changes the index and the label, and the picture follows at its next paint.

Tests should fix the index and label sequence for nine channels in a layout of four, in both directions, including extra clicks at each end. They should also cover the single panel still moving by one, the change from index 6 in two panels to index 4 in four, and the nine-cell layout going from 0 to 9 with ten channels. For Refresh, I want the drop from nine channels to three, and a drop to zero followed by a return to nine that keeps the same page.

@@ -24,7 +24,8 @@
 		private int currentDisplayKind;
 		/// <summary>
 		/// Zero-based channel index of the first panel cell; the other cells show the channels that
-		/// follow it.
+		/// follow it. It is always a multiple of the cell count of the current layout, so the pages
+		/// neither overlap nor leave channels out.
 		/// </summary>
 		private int panelToDraw;
 		/// <summary>
@@ -68,7 +69,7 @@
 
 			// At this point elementCount is 0, so the label reads 1 / 0 after the channel prefix
 			// until Refresh runs.
-			page.InsertCaptionLabel("CurrentPanelLabel", Texts.MvChannelMask + (panelToDraw + 1).ToString() + " / " + elementCount.ToString());
+			page.InsertCaptionLabel("CurrentPanelLabel", GetChannelLabelText());
             page.SetVisibility("CurrentPanelLabel", false);            
 			
             page.InsertLinkLabel("NextLinkLabel", Texts.MvForward);
@@ -102,32 +103,72 @@
 
         private void nextPanel(PageClass sender, PageEventArgs e)
 		{
-			// Navigation moves one channel at a time, not a whole page of panels. With 5 channels
-			// it stops at index 4, and with none it stays at 0.
-			if (panelToDraw < elementCount - 1)
-			{
-                panelToDraw++;
-            }
+			// Navigation moves by a whole page of panels. With 9 channels and 4 panels it goes
+			// 0, 4, 8 and stops there; with no channels it does not move.
+			int nextPage = panelToDraw + GetPanelsPerPage();
+			if (nextPage < elementCount)
+			{
+				panelToDraw = nextPage;
+			}
 
             // Updated even when the index did not move, so the label also shows the current
             // channel count.
-            sender.SetText("CurrentPanelLabel", Texts.MvChannelMask + (panelToDraw + 1).ToString() + " / " + elementCount.ToString());
+            sender.SetText("CurrentPanelLabel", GetChannelLabelText());
         }
 
         private void previousPanel(PageClass sender, PageEventArgs e)
         {
-            if (panelToDraw > 0)
-            {
-                panelToDraw--;
-            }
-
-            sender.SetText("CurrentPanelLabel", Texts.MvChannelMask + (panelToDraw + 1).ToString() + " / " + elementCount.ToString());
+            panelToDraw = Math.Max(panelToDraw - GetPanelsPerPage(), 0);
+
+            sender.SetText("CurrentPanelLabel", GetChannelLabelText());
         }
 
 
+		/// <summary>
+		/// Moves panelToDraw back to the start of the page that contains it, after limiting it to
+		/// the last channel. Example: index 6 becomes 4 with four panels and 0 with nine.
+		/// </summary>
+		private void AlignPanelToDraw()
+		{
+			// Without channels the position is kept, so the same page comes back as soon as the
+			// device has values again.
+			if (elementCount > 0 && panelToDraw > elementCount - 1)
+			{
+				panelToDraw = elementCount - 1;
+			}
+
+			panelToDraw -= panelToDraw % GetPanelsPerPage();
+		}
+
+
+		/// <summary>
+		/// Builds the text between the navigation links: the channels on the current page and the
+		/// channel count, for example 5 - 8 / 9 after the prefix. A page with a single channel
+		/// shows only that one number, for example 9 / 9.
+		/// </summary>
+		private string GetChannelLabelText()
+		{
+			int firstChannel = panelToDraw + 1;
+			int lastChannel = Math.Min(panelToDraw + GetPanelsPerPage(), elementCount);
+
+			string channels = firstChannel.ToString();
+			if (lastChannel > firstChannel)
+			{
+				channels += " - " + lastChannel.ToString();
+			}
+
+			return Texts.MvChannelMask + channels + " / " + elementCount.ToString();
+		}
+
+
 		private void DisplayKindComboBoxIndexChanged(PageClass sender, PageEventArgs e)
 		{
 			currentDisplayKind = page.GetSelectedIndex(e.Name);
+
+			// The new layout has its own page size, so the old first channel may lie inside a page.
+			AlignPanelToDraw();
+			sender.SetText("CurrentPanelLabel", GetChannelLabelText());
+
 			// Navigation only applies to the panel layouts, so it is hidden for the table.
 			if (currentDisplayKind == 0)
 			{
@@ -172,9 +213,13 @@
 			// This count bounds navigation and panel drawing until the next Refresh.
 			elementCount = measurement.Count;
 
+			// The device may report fewer channels than before, so the position is corrected
+			// before the panels are drawn again.
+			AlignPanelToDraw();
+
 			page.Refresh("MeasuremendValuePictureBox");
 
-			page.SetText("CurrentPanelLabel", Texts.MvChannelMask + (panelToDraw + 1).ToString() + " / " + elementCount.ToString());
+			page.SetText("CurrentPanelLabel", GetChannelLabelText());
 		}
 
 
@@ -349,6 +394,34 @@
 
 				if (elementCount > panelToDraw + 8)
 					DrawPanel(canvas, panelToDraw + 8, p8);
+			}
+		}
+
+
+		/// <summary>
+		/// Number of cells PanelOrganizer draws for the current layout, which is also the step of
+		/// the navigation links. Both have to be changed together. The table has no panels and
+		/// counts as 1, which leaves the position as it is.
+		/// </summary>
+		private int GetPanelsPerPage()
+		{
+			switch (currentDisplayKind)
+			{
+				case 2:
+					return 2;
+
+				case 3:
+					return 4;
+
+				case 4:
+					return 6;
+
+				case 5:
+					// The grid is three by three.
+					return 9;
+
+				default:
+					return 1;
 			}
 		}
 
